The address, subnet, gateway and DNS octet boxes on the network tab accept any text. Letters, dots, a fourth digit or a value such as 300 or 999 are all taken, and OK is enabled as for any other edit. A pasted full address like "192.168.1.1" ends up whole in a single octet box. Each octet box should only ever hold what one address octet can hold: digits only, at most three of them, and no value above 255. An empty box stays allowed so the user can clear it and retype. Edits should still count as network changes as they do today.

Every octet box on the network tab has a TextChanged handler, and every one of them has the same two-line body: it sets _networkChange to true and enables DevCfgOkButton. The doc comment over the address handlers says this plainly: no digit or range check is made here. There are twenty-four such handlers, four for each of the address, subnet, gateway and primary, secondary and tertiary DNS rows. None of them looks at the text that was typed.

As a result, whatever the user types stays in the box. Typing "abc" into IpAddr1of4 leaves "abc" there, sets _networkChange and enables OK. Typing "300" into Subnet2of4 is just as welcome. Pasting "192.168.1.1" into Gateway1of4, which is easy to do when copying an address from elsewhere, leaves the whole dotted string in one octet box. The select-all on focus and on mouse capture makes replacing a value convenient, but it does nothing to stop a bad one. The OK path probably reads these boxes' text to build the addresses it applies, so a value no octet can hold would be passed on or would fail later, far from the box where it was entered.

The fix belongs in the TextChanged handlers, because they are the single point every change to an octet box passes through. That covers typing, pasting, deleting and text set from code. The comment already notes that WPF raises TextChanged for text set from code as well, so text loaded into a box also goes through the same path. Real device values are valid octets, so the check leaves them untouched.

I want one rule shared by all twenty-four boxes instead of twenty-four copies of it. I will write one private helper that takes the box, corrects its text if needed and then marks the network change and enables OK. Each handler's body becomes a single call to it with its own named box. That matches how the focus and mouse-capture handlers name their own box rather than casting sender. Since the helper does the flag work itself, the twenty-four duplicated flag pairs fold into it. The observable result is unchanged: every edit still sets _networkChange and enables OK.

The rule itself keeps only the characters '0' to '9', cuts the result to its first three digits, and lowers anything above 255 to 255. I test the character range explicitly instead of using char.IsDigit, because IsDigit also accepts digits from other scripts and I want nothing but ASCII digits to survive. Once at most three ASCII digits remain, int.Parse cannot fail or overflow. I skip the parse for an empty string, so an empty box stays empty. The subnet doc comment says clearing a box to empty counts as a network change, and that has to remain true. The user needs to be able to clear a box with backspace before typing a new value.

I considered rejecting a bad edit outright by putting back the previous text. TextChanged does not hand over the old text, though, so I would have to keep a copy per box. That means twenty-four extra fields or a dictionary, for behaviour that is barely better. Cleaning the current text is stateless and gives sensible results. A paste of "192.168.1.1" leaves "192", which is at least the right first octet. I also considered clamping to the last valid value instead of 255, but that again needs per-box memory.

Correcting the text means assigning box.Text inside its own TextChanged handler. WPF allows that, and it raises TextChanged again. The nested call runs the helper on text that is now valid, finds nothing to change, and only sets the flag, so the recursion stops after one level. The outer call then carries on and sets the same flag again, which is harmless. I only assign when the cleaned text differs from the current text. Without that check, the assignment would recurse on every change.

Assigning Text moves the caret to the start. After a correction I put the caret at the end of the new text, so that typing continues naturally. The common case is a stray letter or a fourth digit typed at the end, and there the caret ends up exactly where the user expects. A character typed in the middle of an octet and then dropped also leaves the caret at the end. For a box of at most three characters I accept that.

Two worked examples. Under the present lines, typing "7" after "25" in IpAddr4of4 leaves "257", sets _networkChange and enables OK. Under the new lines the helper sees "257", parses 257, finds it above 255 and rewrites the box to "255" with the caret after the last 5. The nested TextChanged finds "255" valid and sets the flag, and OK is enabled just as before. Pasting "10.0.0.1" into DnsPrimary1of4 today leaves "10.0.0.1" in the box. With the change it keeps the digits "10001", cuts them to "100", and leaves "100", which is within range.

Some edge cases. A box holding "0" or "00" keeps it, because leading zeros are digits and the value is not above 255. Deciding whether "007" is acceptable for the device is a separate question, and I do not want to reformat values that may have been loaded that way. A DNS box disabled by the automatic DNS branch of dnsRadioButtons keeps its text, and any text set there from code is cleaned the same way. The primary DNS comment says an edit marks a change even while automatic DNS is chosen, and that stays true because the helper always sets the flag. The search path box is not an octet box and keeps its own handler, which copies its text into DevCfgGlobals.dnsSrchpath. The general tab boxes are also left alone.

The helper takes a TextBox, and the octet boxes are probably TextBox controls, since they have SelectAll and raise TextChanged with TextChangedEventArgs. System.Windows.Controls is already imported, so no new using is needed. int.Parse resolves through the int keyword without importing System. I build the digit string with plain concatenation so that I do not have to import System.Text for a string of at most a handful of characters.

The doc comment over the address handlers has to change, because it now states the opposite of what happens. I will rewrite it to say that each handler passes its box to the shared check, and that a correction raises TextChanged once more. The other row comments say their edits mark a network change, and they stay accurate. The helper gets its own summary that spells out the rule: digits only, at most three, no value above 255, empty allowed, caret moved to the end after a correction.

Tests should pin down several cases. "abc" becomes "". "1a2" becomes "12". "1234" becomes "123". "256" and "999" become "255". "255" and "0" stay as they are. An empty box stays empty. "192.168.1.1" becomes "192". After any of these, including the ones that needed no correction, _networkChange is true and DevCfgOkButton is enabled. A test should also check that every one of the six rows applies the rule, not just the address row. It should also check that loading valid octets from code leaves the text unchanged.

@@ -164,30 +164,56 @@
 
 
         /// <summary>
-        /// Each octet TextChanged handler only sets _networkChange and enables OK; no digit or
-        /// range check is made here. WPF raises TextChanged for text set from code as well as typed
-        /// text, so filling a box from code also sets the flag.
+        /// Each octet TextChanged handler passes its box to OctetTextChanged, which keeps the text
+        /// to a valid octet and then sets _networkChange and enables OK. WPF raises TextChanged for
+        /// text set from code as well as typed text, so filling a box from code also sets the flag,
+        /// and a correction made by the check raises TextChanged once more.
         /// </summary>
         private void IpAddr1of4_TextChanged(object sender, TextChangedEventArgs e)
         {
+            OctetTextChanged(IpAddr1of4);
+        }
+        private void IpAddr2of4_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            OctetTextChanged(IpAddr2of4);
+        }
+        private void IpAddr3of4_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            OctetTextChanged(IpAddr3of4);
+        }
+        private void IpAddr4of4_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            OctetTextChanged(IpAddr4of4);
+        }
+
+        /// <summary>
+        /// Keeps an octet box to what one address octet can hold: only the digits 0 to 9, at most
+        /// three of them, and no value above 255. Other characters are dropped, digits past the
+        /// third are cut off and a larger value is lowered to 255. An empty box stays empty so it
+        /// can be cleared before retyping. After a correction the caret is put at the end of the
+        /// text. Every call marks a network change and enables OK.
+        /// </summary>
+        private void OctetTextChanged(TextBox box)
+        {
+            string digits = "";
+            foreach (char c in box.Text)
+            {
+                if (c >= '0' && c <= '9') digits += c;
+            }
+            if (digits.Length > 3) digits = digits.Substring(0, 3);
+            if (digits.Length > 0 && int.Parse(digits) > 255) digits = "255";
+
+            // Setting Text raises TextChanged again; the nested call finds the text valid and
+            // changes nothing, so this only runs once per correction.
+            if (digits != box.Text)
+            {
+                box.Text = digits;
+                box.CaretIndex = digits.Length;
+            }
+
             _networkChange = true;
             DevCfgOkButton.IsEnabled = true;
         }
-        private void IpAddr2of4_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
-        }
-        private void IpAddr3of4_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
-        }
-        private void IpAddr4of4_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
-        }
 
         /// <summary>
         /// Subnet boxes use the same select-all on focus as the address boxes.
@@ -216,23 +242,19 @@
         /// </summary>
         private void Subnet1of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(Subnet1of4);
         }
         private void Subnet2of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(Subnet2of4);
         }
         private void Subnet3of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(Subnet3of4);
         }
         private void Subnet4of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(Subnet4of4);
         }
 
         /// <summary>
@@ -262,23 +284,19 @@
         /// </summary>
         private void Gateway1of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(Gateway1of4);
         }
         private void Gateway2of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(Gateway2of4);
         }
         private void Gateway3of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(Gateway3of4);
         }
         private void Gateway4of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(Gateway4of4);
         }
 
         /// <summary>
@@ -426,23 +444,19 @@
         /// </summary>
         private void DnsPrimary1of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(DnsPrimary1of4);
         }
         private void DnsPrimary2of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(DnsPrimary2of4);
         }
         private void DnsPrimary3of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(DnsPrimary3of4);
         }
         private void DnsPrimary4of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(DnsPrimary4of4);
         }
 
         /// <summary>
@@ -470,23 +484,19 @@
         /// </summary>
         private void DnsSecondary1of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(DnsSecondary1of4);
         }
         private void DnsSecondary2of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(DnsSecondary2of4);
         }
         private void DnsSecondary3of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(DnsSecondary3of4);
         }
         private void DnsSecondary4of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(DnsSecondary4of4);
         }
 
 
@@ -515,23 +525,19 @@
         /// </summary>
         private void DnsTertiary1of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(DnsTertiary1of4);
         }
         private void DnsTertiary2of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(DnsTertiary2of4);
         }
         private void DnsTertiary3of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(DnsTertiary3of4);
         }
         private void DnsTertiary4of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _networkChange = true;
-            DevCfgOkButton.IsEnabled = true;
+            OctetTextChanged(DnsTertiary4of4);
         }
 
         /// <summary>
